The frame check in the telegram tests only looks at the bytes it expects. It never checks that the telegram ends right after the two closing bytes. The random read and write telegrams, the init telegrams and the second LQ write (job 2) are not frame-checked at all. A builder that appends bytes, drops a closing byte, misnumbers a group or moves the last-group flag on those paths still passes. Every telegram the tests build should be checked as a complete frame, with a length that fits exactly, so these mistakes fail the test.

AssertFrame takes a telegram, a job number and a group count. It checks the nine head bytes and the sequence byte of each group, with 0x80 only on the last one. It also checks the two closing bytes at 9 + 5·groups and the offset after it. It reads nothing beyond those offsets. If a builder emitted 111 bytes plus five stray bytes, AssertFrame(tel, 63, 20) would still pass, because offsets 109 and 110 are right and nothing else is read. The write and read LQ tests only catch that through their separate Assert.Equal(111, …) and Assert.Equal(107, …). Those are not part of the frame check, and no other caller has them.

The larger gap is which telegrams reach AssertFrame at all. The random write telegram goes straight into Scratch. The random read telegram gets a single check that tel[6] is 5. The two init telegrams only have their job bytes compared. The job-2 LQ write, which exists in the test to show the wrap target is accepted, only has offset 68 read from its scratch. For these five telegrams the head bytes other than the job, the group numbering, the last-group flag and both closing bytes are unchecked. Scratch reads groups until it finds the flagged one, so as I read it, stray or missing bytes after that group never show up in what the tests assert.

I want two things. First, AssertFrame itself should pin the length. The first statement in the three-argument version will assert that tel.Length equals 9 + 5·groups + 2. This also means a telegram that is too short fails with a clear length mismatch instead of an index exception further down. For the write LQ call nothing changes: 9 + 100 + 2 is 111, the value that test already asserts, but 9 + 95 + 2 is 106, not the 107 the read LQ test asserts. Those assertions stay as they are.

Second, the telegrams whose group count depends on their entries need a frame check that does not ask me to write down a count I would only be guessing. The random read asks for 17 DW pairs and the random write carries two eight-byte entries. The init layout is its own. I could work out group counts from the scratch offsets the tests assert, but those offsets only give a lower bound. A builder is free to pad up to a group boundary differently, so a hard count there would test my arithmetic more than the builder.

So I add a two-argument overload of AssertFrame. It takes the count from the length, requires that the bytes between the head and the closing bytes form whole five-byte groups (at least one), and then runs the full three-argument check on that count. The count is not circular. Once derived, every group's sequence byte has to match its position, the 0x80 flag has to sit on exactly that last group, and the two closing bytes have to be the final two bytes with the next job number and 0xC0 | (groups + 2). A telegram with one extra trailing byte fails the modulo check. One with five extra bytes gives a count that is one too high, so the flag and closing-byte checks land in the wrong place and fail. The overload returns the count so callers can compare two telegrams of the same layout.

For the init telegrams I use that return value directly. Both stations get the same kind of telegram, so asserting that AssertFrame(first, 63) and AssertFrame(second, 2) give the same group count is a fair and cheap extra check. It also covers the wrap in the closing bytes: the first must close on job 2, and the second, built with job 2, must close on job 3. Both come from the job == 63 ? 2 : job + 1 rule in AssertFrame.

For the job-2 LQ write I use the explicit count of 20. The LQ still has AnzahlDW 1 and only MFA_End moved from 60 to 61. The layout up to the single data word should therefore be the same as the job-63 telegram, which AssertFrame(tel, 63, 20) already pins, so the range telegram should be 111 bytes with 20 groups and close on 3 and 0xD6. The telegram now gets its own variable so it can be framed and then passed to Scratch for the existing offset-68 check. That check stays unchanged.

In the random test I have a naming clash to handle. The write telegram needs a variable before Scratch, but the method already declares tel further down for the read telegram. I call the written one written and leave the later declaration alone. The read telegram keeps its tel[6] assertion and comment, and AssertFrame(tel, 5) follows, which expects 6 as the first closing byte. The null checks for jobs 70 and 64 stay as they are, since AssertFrame is only called on telegrams that were actually built.

Here are two worked values. A well-formed write telegram with 22 groups would be 9 + 110 + 2 = 121 bytes. The overload derives (121 − 11) / 5 = 22, the flag must be on group 21 with sequence byte 23 | 0x80 = 0x97, and the closing bytes must be 5 and 0xC0 | 24 = 0xD8. If the same builder emitted a 122-byte telegram, today nothing in the random test would notice. With the overload, (122 − 11) % 5 is 1 and the check fails immediately.

The lower bound in the overload, 9 + 5 + 2, is there so a truncated telegram fails with a message about its length. Without it, a zero or negative group count would pass the modulo test and then report something confusing. I give that Assert.True a message because a bare false says nothing about which rule was broken.

The header comment of the class says AssertFrame checks the frame. I extend it to say that the check now covers the telegram's end and that every built telegram goes through it, which will be true once the random, init and job-2 telegrams call it. The comment on the random read check grows to mention what AssertFrame adds beyond the job byte. No existing assertion is loosened or removed. The builders, the static fields the constructor sets, and the LQ and data-item list checks are not touched. The change only widens what every telegram in these tests must satisfy.

@@ -1,7 +1,8 @@
 /*
  * Checks the telegram builders and list helpers of CFComComKomu from the outside. A built telegram
  * is read as a nine-byte head, a run of five-byte groups and two closing bytes. AssertFrame checks
- * that frame, and Scratch turns the groups back into the flat buffer the builder filled, so the
+ * that frame, including that nothing follows the closing bytes, and every built telegram goes
+ * through it. Scratch turns the groups back into the flat buffer the builder filled, so the
  * tests can assert single offsets of it. The constructor sets two static fields that the builders
  * read, and it runs again before every test; this matters because NovaVPortTests sets
  * novanetGruppenadresse291 to another value. The later tests build lists of CTelDataLQ and
@@ -46,6 +47,9 @@
 
     static void AssertFrame(byte[] tel, int job, int groups)
     {
+        // Nine head bytes, the groups and the two closing bytes make up the whole telegram, so a
+        // builder that appends anything after the closing bytes, or stops short of them, fails here.
+        Assert.Equal(9 + 5 * groups + 2, tel.Length);
         // The head is four 0x55 bytes, then 0xF0, 0x00, the job number, 0x00 and 0x01, which puts
         // the job at offset 6.
         Assert.Equal(new byte[] { 0x55, 0x55, 0x55, 0x55, 0xF0, 0x00, (byte)job, 0x00, 0x01 }, Part(tel, 0, 9));
@@ -58,6 +62,19 @@
         // The second closing byte is 0xC0 with groups + 2 in its low six bits, so 20 groups end in
         // 0xD6.
         Assert.Equal(0xC0 | ((groups + 2) & 0x3F), tel[9 + 5 * groups + 1]);
+    }
+
+    // For builders whose group count follows from their entries, the count is read off the
+    // length, which has to leave whole five-byte groups, at least one, between the head and the
+    // two closing bytes. The full frame check then runs on that count, and the count is returned
+    // so that telegrams of the same layout can be compared.
+    static int AssertFrame(byte[] tel, int job)
+    {
+        Assert.True(tel.Length >= 9 + 5 + 2, "telegram too short for a head, one group and the closing bytes");
+        Assert.Equal(0, (tel.Length - 9 - 2) % 5);
+        int groups = (tel.Length - 9 - 2) / 5;
+        AssertFrame(tel, job, groups);
+        return groups;
     }
 
     public FComTelegramTests()
@@ -88,8 +105,11 @@
         Assert.Equal(new byte[] { 0xFF, 4, 9, 0x7C, 0x05, 0x00, 0x01, 0x23, 60, 8 }, new[] { s[3], s[11], s[25], s[64], s[65], s[68], s[72], s[73], s[74], s[75] });
         lq.MFA_End = 61;
         // A range from MFA 60 to 61 turns offset 68 into 0x01. Job 2, the wrap target of 63, is
-        // accepted.
-        Assert.Equal(0x01, Scratch(CFComComKomu.bArrayWriteTelLQ(lq, 2))[68]);
+        // accepted, and its telegram is framed like the first one: one data word still gives 20
+        // groups, and it closes on job 3.
+        byte[] range = CFComComKomu.bArrayWriteTelLQ(lq, 2);
+        AssertFrame(range, 2, 20);
+        Assert.Equal(0x01, Scratch(range)[68]);
         // Jobs 1 and 64 give null instead of a telegram.
         Assert.Null(CFComComKomu.bArrayWriteTelLQ(lq, 1));
         Assert.Null(CFComComKomu.bArrayWriteTelLQ(lq, 64));
@@ -126,7 +146,10 @@
         w.AS_Gra[0] = w.AS_Gra[1] = 5;
         w.MFA[0] = 60; w.DW[0] = 1; w.Data[0] = 0x01020304;
         w.MFA[1] = 61; w.DW[1] = 2; w.Data[1] = 0x0A0B0C0D;
-        byte[] s = Scratch(CFComComKomu.bArrayWriteTelRandom(w, 4));
+        byte[] written = CFComComKomu.bArrayWriteTelRandom(w, 4);
+        // The write telegram carries the full frame and closes on job 5.
+        AssertFrame(written, 4);
+        byte[] s = Scratch(written);
         // Offset 11 reads 7 here, against 4 for the LQ write, and offset 68 holds the entry count
         // 2.
         Assert.Equal(7, s[11]);
@@ -141,8 +164,10 @@
         Assert.Equal(0, CFComComKomu.AS_AbfrageType(9, r));
         Assert.Equal(17, r.AnzahlDW);
         byte[] tel = CFComComKomu.bArrayReadTelRandom(r, 5);
-        // The job number sits at head offset 6, as in AssertFrame.
+        // The job number sits at head offset 6, as in AssertFrame, which also checks the rest of
+        // the head, the numbered groups and the closing bytes 6 and 0xC0 | (groups + 2).
         Assert.Equal((byte)5, tel[6]);
+        AssertFrame(tel, 5);
         s = Scratch(tel);
         // Offset 68 holds 0x43 and AS 9 sits at 73. From 74 on, each entry takes two bytes, the
         // MFA and then the DW with 0x80 set: 60/40, 60/41 and so on.
@@ -164,6 +189,9 @@
         Assert.False(stations[0].AS_Init_Error);
         byte[] first = (byte[])init[0], second = (byte[])init[1];
         Assert.Equal(new[] { 63, 2 }, new int[] { first[6], second[6] });
+        // Both init telegrams carry the full frame, so the first closes on job 2 and the second
+        // on job 3, and with the same layout they have the same number of groups.
+        Assert.Equal(AssertFrame(first, 63), AssertFrame(second, 2));
         byte[] s = Scratch(first);
         // Init telegrams differ at offset 25 (0x0F instead of 9) and at 68 (0x90). Offsets 72–73
         // carry station 3, high byte first.
